The overlay commands only work while each one stays the same object, because a binding matches by instance. Today that rests on a comment: nearly every command can still be reassigned from inside the class, and the flow paths command is declared differently from the rest, through a separate backing object and a chain of two properties. Make the guarantee hold for every command, and declare the flow paths command like the others. Existing callers and bindings must see no difference: same public names, display texts, command names and owner type, and both flow paths names must still give one object.

These declarations rest on one rule, and the header states it: bindings match a command by instance, so the objects must stay the same once bindings are attached. The code supports that rule only halfway. Each property from CreateCircle to ResetUndoRedo is an auto-property with a private setter. Outside code cannot replace a command, but any method added to Commands could, and the compiler would accept it. The comment on CreateCircle even says so: only Commands itself could swap the instance. No one has a good reason to do that, so the permission is pure risk.

The failure would be hard to find. Suppose a later method in this class runs CreateLine = new RoutedUICommand("Create line overlay", "OverlayCreateLine", typeof(Commands)) after the map window has attached its binding. The binding still holds the first object. LineOverlayEditor calls Commands.CreateLine.Execute(_layer, MapControl), which reads the property again and raises the second object. The text, name and owner type are all equal, but the instances differ, so the binding does not match. A routed command without a matching binding throws nothing, and the user would simply get no line overlay.

With the setter gone, that same assignment in an ordinary method no longer compiles, because the property is read-only. The mistake moves from a silent failure at run time to an error at build time. One exception remains in the language: a static constructor of Commands may still assign a get-only static property. That is harmless here, since a static constructor finishes before other code can read the property, so no binding could have taken the earlier object.

The flow paths command is the odd one out. Its object sits in a private static readonly field, OVERLAYCREATEFLOWPATHS. CreateFlowPaths returns OVERLAYCREATEFLOWPATHS1, and that in turn returns the field. So it is already safe from replacement, but by a different mechanism from its neighbours, and a reader has to follow two hops to learn that there is only one object. Once the other commands are get-only, the separate field brings nothing. CreateFlowPaths can own the instance through its own initializer, and OVERLAYCREATEFLOWPATHS1 can return CreateFlowPaths.

I keep OVERLAYCREATEFLOWPATHS1 although its name is awkward. It is public, and markup or code elsewhere may refer to it; that still has to be checked before anyone thinks of dropping it. What matters is that it stays an alias and never gets an initializer of its own. Two commands with the same text and name would look right and still fail to match each other, which is exactly the trap described above. I put that in its comment. The private field can go safely, because no code outside the class can name it.

For flow paths the values are easy to follow. Today, reading either public property gives the object with the text "Create flow paths guide" and the name "CreateFlowPaths", and comparing the two by reference gives true. Afterwards CreateFlowPaths holds that object directly and the other property hands back the same reference, so the comparison is still true and the text and name are the same strings. A binding attached through one property keeps matching a command executed through the other.

I considered turning every command into a public static readonly field, as the flow paths object is stored now. That gives the same protection, but it changes properties into fields. Compiled callers would need a rebuild, and anything that looks the commands up as properties by reflection would miss them. Get-only auto-properties keep the public getters exactly as they are. They also need no newer language version than the expression-bodied properties already used here, since both came with C# 6. I also leave the class itself non-static, because sealing it off further could break code that creates or derives from it, and it adds nothing to instance identity.

Callers go on as before. The editors only read a property and call Execute on the result, as CircleOverlayEditor does with Commands.CreateCircle.Execute(layer, MapControl), and reading needs only the getter. The strings stay exactly as they are, including those that break the usual pattern: UpdateGeometryParameters keeps the name OverlayReplace, and the two polyline commands keep their Polyline prefix. Tidying them would be a separate decision with its own risk. The only code that could notice is something that sets a private setter by reflection, which is very unlikely.

Two comments stop being true and have to follow. The one on CreateCircle speaks of the private setter, so it should now say that the property has no setter and that the object lasts as long as the process. The one on flow paths describes a private backing instance, so it should name CreateFlowPaths as the owner. The header states a duty on whoever maintains the class; I extend it to say that the get-only properties enforce the rule, and that a new command should be declared in the same way.

A test can pin this without any window. Over all public static properties of Commands that return RoutedUICommand, it should assert that CanWrite is false, which fails today for CreateCircle because a private setter also counts as writable. It should read each property twice and expect the same reference, and expect typeof(Commands) as the OwnerType. A separate case should assert that CreateFlowPaths and OVERLAYCREATEFLOWPATHS1 are the same object and that its name is "CreateFlowPaths". Checking a few other names, such as "OverlayReplace", would guard against a slip while this many declarations are being rewritten.

@@ -4,7 +4,9 @@
  * with Execute, as CircleOverlayEditor does with CreateCircle by passing the overlay as the
  * parameter and the map control as the target. A command binding for that same instance then
  * handles it. Because bindings match by instance, these objects must stay the same once bindings
- * are attached.
+ * are attached. Every command is therefore a get-only property that is set by its initializer,
+ * and a new command should be declared the same way. An alias must return the existing property
+ * and never create a second command.
  */
 using System.Windows.Input;
 using ControlLayerManagement;
@@ -16,82 +18,86 @@
     public class Commands
     {
         /// <summary>
-        /// The initializer runs once, when the type is first used. The private setter means only
-        /// Commands itself could swap the instance.
+        /// The initializer runs once, when the type is first used. There is no setter, so the
+        /// instance stays the same for the life of the process and a binding attached to it keeps
+        /// matching.
         /// </summary>
-        public static RoutedUICommand CreateCircle { get; private set; } = 
+        public static RoutedUICommand CreateCircle { get; } =
             new RoutedUICommand("Create circle overlay", "OverlayCreateCircle", typeof(Commands));
-        public static RoutedUICommand CreateLine { get; private set; } =
+        public static RoutedUICommand CreateLine { get; } =
             new RoutedUICommand("Create line overlay", "OverlayCreateLine", typeof(Commands));
-        public static RoutedUICommand DeleteLine { get; private set; } =
+        public static RoutedUICommand DeleteLine { get; } =
             new RoutedUICommand("Delete line label", "OverlayDeleteLine", typeof(Commands));
-        public static RoutedUICommand CreateStrip { get; private set; } =
+        public static RoutedUICommand CreateStrip { get; } =
             new RoutedUICommand("Create strip overlay", "OverlayCreateStrip", typeof(Commands));
-        public static RoutedUICommand CreatePolyline { get; private set; } =
+        public static RoutedUICommand CreatePolyline { get; } =
             new RoutedUICommand("Create polyline overlay", "OverlayCreatePolyline", typeof(Commands));
-        public static RoutedUICommand CreatePolygon { get; private set; } =
+        public static RoutedUICommand CreatePolygon { get; } =
             new RoutedUICommand("Create polygon overlay", "OverlayCreatePolygon", typeof(Commands));
-        public static RoutedUICommand CreateDam { get; private set; } =
+        public static RoutedUICommand CreateDam { get; } =
             new RoutedUICommand("Create dam", "OverlayCreateDam", typeof(Commands));
-        public static RoutedUICommand CreateABLines { get; private set; } =
+        public static RoutedUICommand CreateABLines { get; } =
             new RoutedUICommand("Create AB lines overlay", "OverlayCreateABLines", typeof(Commands));
-        public static RoutedUICommand CreateElevationsGrid { get; private set; } =
+        public static RoutedUICommand CreateElevationsGrid { get; } =
             new RoutedUICommand("Create elevations grid overlay", "OverlayCreateElevationsGrid", typeof(Commands));
-        public static RoutedUICommand CreateSlopesGrid { get; private set; } =
+        public static RoutedUICommand CreateSlopesGrid { get; } =
             new RoutedUICommand("Create slopes grid overlay", "OverlayCreateSlopesGrid", typeof(Commands));
-        public static RoutedUICommand CreateContourLines { get; private set; } =
+        public static RoutedUICommand CreateContourLines { get; } =
             new RoutedUICommand("Create contour lines overlay", "OverlayCreateContourLines", typeof(Commands));
-        public static RoutedUICommand CreatePoint { get; private set; } =
+        public static RoutedUICommand CreatePoint { get; } =
             new RoutedUICommand("Create point label overlay", "OverlayCreatePointLabel", typeof(Commands));
-        public static RoutedUICommand DeletePoint { get; private set; } =
+        public static RoutedUICommand DeletePoint { get; } =
             new RoutedUICommand("Delete point label", "OverlayDeletePointLabel", typeof(Commands));
         /// <summary>
         /// This is the command object, separate from the editors' MoveVertex method that the drag
         /// handlers call.
         /// </summary>
-        public static RoutedUICommand MoveVertex { get; private set; } =
+        public static RoutedUICommand MoveVertex { get; } =
             new RoutedUICommand("Move overlay vertex", "OverlayMoveVertex", typeof(Commands));
-        public static RoutedUICommand DeleteVertex { get; private set; } =
+        public static RoutedUICommand DeleteVertex { get; } =
             new RoutedUICommand("Delete overlay vertex", "OverlayDeleteVertex", typeof(Commands));
-        public static RoutedUICommand InsertVertex { get; private set; } =
+        public static RoutedUICommand InsertVertex { get; } =
             new RoutedUICommand("Insert overlay vertex", "OverlayInsertVertex", typeof(Commands));
-        public static RoutedUICommand AddVertex { get; private set; } =
+        public static RoutedUICommand AddVertex { get; } =
             new RoutedUICommand("Add overlay vertex", "OverlayAddVertex", typeof(Commands));
         /// <summary>
         /// SplitPolyline and AddPolylinePoint use a Polyline prefix in their names instead of
         /// Overlay.
         /// </summary>
-        public static RoutedUICommand SplitPolyline { get; private set; } =
+        public static RoutedUICommand SplitPolyline { get; } =
             new RoutedUICommand("Split polyline vertex", "PolylineSplitVertex", typeof(Commands));
-        public static RoutedUICommand AddPolylinePoint { get; private set; } =
+        public static RoutedUICommand AddPolylinePoint { get; } =
             new RoutedUICommand("Add vertex in polyline", "PolylineAddVertex", typeof(Commands));
 
         /// <summary>
         /// Its name string, OverlayReplace, differs from the property name. Bindings match the
         /// instance, not the name.
         /// </summary>
-        public static RoutedUICommand UpdateGeometryParameters { get; private set; } =
+        public static RoutedUICommand UpdateGeometryParameters { get; } =
            new RoutedUICommand("Updated design parameters", "OverlayReplace", typeof(Commands));
         /// <summary>
         /// Unlike most entries, its name has no Overlay prefix.
         /// </summary>
-        public static RoutedUICommand CreateSlopeIndicator { get; private set; } =
+        public static RoutedUICommand CreateSlopeIndicator { get; } =
             new RoutedUICommand("Create slope indicator", "CreateSlopeIndicator", typeof(Commands));
 
         /// <summary>
         /// Clears the undo and redo history (an editor whose vertex numbering changed under the
         /// recorded steps).
         /// </summary>
-        public static RoutedUICommand ResetUndoRedo { get; private set; } =
+        public static RoutedUICommand ResetUndoRedo { get; } =
             new RoutedUICommand("Reset undo and redo", "ResetUndoRedo", typeof(Commands));
 
         /// <summary>
-        /// Private backing instance for flow paths. CreateFlowPaths and OVERLAYCREATEFLOWPATHS1
-        /// both return this one object, so a binding on either property matches a command executed
-        /// through the other.
+        /// Owns the flow paths command. OVERLAYCREATEFLOWPATHS1 returns this same object, so a
+        /// binding on either property matches a command executed through the other.
         /// </summary>
-        private static readonly RoutedUICommand OVERLAYCREATEFLOWPATHS = new RoutedUICommand("Create flow paths guide", "CreateFlowPaths", typeof(Commands));
-        public static RoutedUICommand CreateFlowPaths => OVERLAYCREATEFLOWPATHS1;
-        public static RoutedUICommand OVERLAYCREATEFLOWPATHS1 => OVERLAYCREATEFLOWPATHS;
+        public static RoutedUICommand CreateFlowPaths { get; } =
+            new RoutedUICommand("Create flow paths guide", "CreateFlowPaths", typeof(Commands));
+        /// <summary>
+        /// Alias of CreateFlowPaths. It must not get a command of its own, because bindings would
+        /// then stop matching between the two properties.
+        /// </summary>
+        public static RoutedUICommand OVERLAYCREATEFLOWPATHS1 => CreateFlowPaths;
     }
 }
